When a label cannot be rendered to a bitmap, the GDI print path still sends a page to the printer, with nothing on it, and reports success. The operator gets an empty label, and the PrintDialog path that exists for such failures is never tried. A failed render should send nothing through the GDI path and should count as a failure of that path, so that the label goes to the fallback and the returned result reflects what the fallback achieves. Labels that render correctly must keep their present size, position and sharpness.

The GDI path renders the label inside the PrintPage handler, which is too late for a failure to matter. By then pd.Print() is already running and the job is open. If GorseliBitmapaAl gives null, the handler simply returns, and the comment there admits that the page is left without the image. Nothing is thrown, so Print finishes normally and the next statement returns true. The blank page is therefore indistinguishable from a good one.

That true is what does the damage. The statement that follows the GDI attempt is return WpfBas(fe, wDip, hDip, isim), and it is reached only when GdiBas returns false or throws. A null bitmap does neither, so the second route is skipped in exactly the situation where it could help. PrintVisual works from the element itself and not from our bitmap, so it may well succeed where the bitmap could not be made. The program prints labels for pallets, returns and production through this class, so a blank one taken as printed is a practical nuisance.

The smallest remedy would be to set e.Cancel in the handler, remember that in a local flag, and return the flag after Print. I prefer not to do that. The job has already been started when the handler runs, and I would be relying on the driver and the spooler to drop an opened page cleanly, which label printers may not all do. Throwing from the handler has the same drawback. If the bitmap is made before pd.Print() is called, a failure is just an early return false and no job ever exists.

The only reason rendering sits in the handler is that the render dpi depends on e.Graphics.DpiX and on the page bounds. Both can be had beforehand. PrinterSettings.CreateMeasurementGraphics gives a Graphics for the printer without starting a job, and DefaultPageSettings.Bounds gives the page in hundredths of an inch. No page settings are altered per page here, so those bounds should agree with e.PageBounds. I keep the placement itself on e.PageBounds, since that is the page really being drawn.

The scale is then needed twice, once to choose the dpi and once to place the image. I put that formula into one small helper, so the two uses cannot drift apart. The dpi calculation moves into a helper of its own with its rounding, its 150 to 600 clamp and its 300 default intact. An exception while reading the resolution still leads to 300 and does not abandon the GDI path, because an unreadable resolution is no reason to give up on a render.

Take a 340x454 DIP label on a 400x600 page at 203 dpi. Today the scale is about 1.13, wPx is 400, the target is 812 printer pixels and the dpi is about 229. With the new order the same numbers come out, only before the job starts, and the image is still drawn 400x534 at y offset 33. Now let the render of that same label fail. Today the handler returns early, a blank page goes out and the result is true. Afterwards GdiBas returns false before Print, and WpfBas decides the result.

Ownership of the bitmap gets simpler too. It is non-null by the time the handler is attached, so the finally block can dispose it without a check, and the handler no longer needs a null test or lazy creation. Any further page would still reuse the one bitmap. An exception from Print still passes out to the caller as it does now.

A test should pin down that a null bitmap makes the GDI path return false without Print being called, and that the dpi stays about 229 for the example above. The first probably needs a seam or a manual check, since these methods are private and static and depend on an installed printer. It is also worth comparing a real label on a label printer before and after, to confirm that the measurement Graphics reports the same DpiX as the page Graphics.

@@ -77,6 +77,32 @@
             return WpfBas(fe, wDip, hDip, isim);
         }
 
+        /// <summary>Etiketi sayfaya sığdıran ölçek; sayfa ölçüleri inçin yüzde biri cinsindendir.</summary>
+        private static double SayfaOlcegi(Rectangle pb, double wDip, double hDip)
+        {
+            return Math.Min(pb.Width / (wDip * 100.0 / 96.0),
+                            pb.Height / (hDip * 100.0 / 96.0));
+        }
+
+        /// <summary>Yazıcıdaki hedef piksel genişliğine yakın render çözünürlüğü; okunamazsa 300.</summary>
+        private static double RenderDpi(PrintDocument pd, double wDip, double hDip)
+        {
+            try
+            {
+                // A measurement Graphics reports the printer resolution without starting a job.
+                using (Graphics g = pd.PrinterSettings.CreateMeasurementGraphics(pd.DefaultPageSettings))
+                {
+                    double scale = SayfaOlcegi(pd.DefaultPageSettings.Bounds, wDip, hDip);
+                    int wPx = (int)Math.Round(wDip * 100.0 / 96.0 * scale);
+                    // Example: 400 at 203 dpi gives 812 px, and for 340 DIP that is about 229 dpi.
+                    double hedefPiksel = wPx / 100.0 * g.DpiX;
+                    if (hedefPiksel > 0) return Math.Max(150, Math.Min(600, hedefPiksel * 96.0 / wDip));
+                }
+            }
+            catch (Exception) { }
+            return 300;
+        }
+
         /// <summary>Görseli RenderTargetBitmap ile bitmap'e çizip PrintDocument ile yazar.</summary>
         private static bool GdiBas(FrameworkElement fe, double wDip, double hDip)
         {
@@ -88,9 +114,10 @@
                 pd.PrintController = new StandardPrintController();
                 pd.OriginAtMargins = false;
                 pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                // The handler fills this once and reuses it for any further page, and the finally
-                // below disposes it after printing.
-                Bitmap bmp = null;
+                // Rendered before the job starts: if it fails, nothing is sent to the printer and
+                // false sends the caller to the PrintDialog path.
+                Bitmap bmp = GorseliBitmapaAl(fe, wDip, hDip, RenderDpi(pd, wDip, hDip));
+                if (bmp == null) return false;
                 pd.PrintPage += (s, e) =>
                 {
                     // PageBounds is in hundredths of an inch, and DIP * 100 / 96 converts the
@@ -98,30 +125,10 @@
                     // 400x600 page the scale is min(1.13, 1.27) = 1.13, which gives 400x534 with y
                     // offset 33. The scale can exceed 1 and enlarge the label.
                     Rectangle pb = e.PageBounds;
-                    double scale = Math.Min(pb.Width / (wDip * 100.0 / 96.0),
-                                            pb.Height / (hDip * 100.0 / 96.0));
+                    double scale = SayfaOlcegi(pb, wDip, hDip);
                     int wPx = (int)Math.Round(wDip * 100.0 / 96.0 * scale);
                     int hPx = (int)Math.Round(hDip * 100.0 / 96.0 * scale);
                     int x = pb.X + (pb.Width - wPx) / 2, y = pb.Y + (pb.Height - hPx) / 2;
-                    // Used when the printer resolution cannot be read.
-                    double dpi = 300;
-                    try
-                    {
-                        // Yazıcıdaki hedef piksel genişliğine yakın render çözünürlüğü
-                        double hedefPiksel = wPx / 100.0 * e.Graphics.DpiX;
-                        if (hedefPiksel > 0) {
-                            // wPx / 100 * DpiX is the printer pixels across the image, and scaling
-                            // by 96 / wDip turns that into a render dpi. Example: 400 at 203 dpi
-                            // gives 812 px, and for 340 DIP that is about 229 dpi. The result is
-                            // clamped to 150–600.
-                            dpi = Math.Max(150, Math.Min(600, hedefPiksel * 96.0 / wDip));
-                        }
-                    }
-                    catch (Exception) { }
-                    // The render dpi comes from the first page that reaches this point.
-                    if (bmp == null) bmp = GorseliBitmapaAl(fe, wDip, hDip, dpi);
-                    // If rendering failed, the page is left without the image.
-                    if (bmp == null) return;
                     // Nearest-neighbour sampling keeps bar and text edges hard instead of blending
                     // neighbouring pixels while scaling.
                     e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -131,7 +138,7 @@
                 // Exceptions from Print pass out of this method to the caller's catch, which then
                 // tries the WPF path.
                 try { pd.Print(); return true; }
-                finally { if (bmp != null) bmp.Dispose(); }
+                finally { bmp.Dispose(); }
             }
         }
 
